DataSchemaQuery is a thin wrapper around one content object, yet it spreads that object over a private field, a property that only returns it, and a separate private initialiser whose parameter has the same name as the field. A reader has to follow all of them to learn where the content is set and whether it can be replaced later. Please simplify how the wrapper holds, initialises and hands out its content, so that it is clearly set once per instance. Public members and behaviour must stay as they are, and comments must still be accurate.

The wrapper has one piece of state of its own, a DataSchemaQueryType, and the present code takes several steps to hold it. There is a private field ContentField with a debugger attribute on it, a public Content property whose getter returns that field, and a private method SetInnerType that assigns it. Each constructor is a single call into SetInnerType. None of this is wrong in what it does, but it is more machinery than one reference needs.

The most awkward spot is SetInnerType itself. Its parameter is called ContentField, exactly like the field, so within the method the bare name means the argument and only this.ContentField means the state. The next line passes this.ContentField to XTypedServices.SetName, and that qualifier matters: GetCloneIfRooted may have returned a copy, and naming the caller's object instead of the copy would defeat the purpose. A dropped "this." would still compile and would be easy to miss in review.

The second weakness is that nothing states the content is fixed for the life of an instance. The field is not readonly, and it cannot be, because it is assigned from an ordinary method. Yet the Untyped setter relies on the field being non-null and needs a comment to explain why that holds. I would rather have the compiler enforce single assignment and leave the comment to explain only the ordering.

So I make Content a get-only auto-property and drop the field. A get-only property can be assigned only during construction, which means the work of SetInnerType has to move into a constructor. The natural home is the one that takes a DataSchemaQueryType, and the parameterless constructor then chains to it with a fresh DataSchemaQueryType. The result is one place that copies if needed, stores and names, with no parameter that shares its name with the state.

The smaller alternative is to rename the parameter of SetInnerType and mark nothing else. That removes the shadowing but leaves the field, the pass-through getter and the indirection. A private setter on Content would also work and would let SetInnerType survive, but then any later method in the class could replace the content, which is the very looseness I want gone. The get-only form gives the stronger statement with less code.

The order inside the constructor matters. At present the field is assigned first and SetName runs second, with the wrapper as its first argument. SetName probably assigns the wrapper's Untyped along the way, and that setter goes on to touch the content. If I named the element before storing the content, the setter could meet a null. I therefore keep the same order, storing in Content and then calling SetName with this and Content, and I reword the comment in the setter to say that the assignment comes before the naming.

Take new DataSchemaQuery() as a first input. Today it builds an empty DataSchemaQueryType, hands it to SetInnerType, stores the result of GetCloneIfRooted and names it. Afterwards the same empty object travels through the chained constructor, meets the same GetCloneIfRooted call, and is named by the same SetName call. Content then returns that object, and its element is given the name DataSchemaQuery in the v2_1 message namespace, since SchemaName still returns that fixed name.

Take as a second input a content object whose element already has a parent in some other document. Under the present lines GetCloneIfRooted supplies a copy, the field holds the copy, and SetName works on the copy, so the caller's tree stays as it was. Under the new lines the parameter content is still the caller's object while Content is the copy, and SetName receives Content. The names now differ by more than a qualifier, so the distinction is plain to read. Clone passes a parentless copy into the same constructor, so it is not copied a second time.

The two IXMetaData members that hand on the content are worth simplifying in the same step. LocalElementsDictionary forwards to the content's own dictionary, and the explicit Content returns the public one. Both are single expressions wrapped in a full accessor block, so I write them as expression bodies next to the shorter property and keep the explanation of why the content answers child-element lookups. SchemaName deals with the element name rather than with holding the content, so its body stays and only its comment changes.

Get-only properties and expression bodies need C# 6 or later. The project probably compiles with that already, but the language version is something to check before merging. The debugger attribute on the field needs no replacement, because the backing field of an auto-property is hidden from the debugger by the compiler, so the view there still shows Content and not a second copy of it.

For callers nothing should be noticeable. The signatures of both constructors and the type of Content are unchanged, and SetInnerType and ContentField are private. I know that the program's code sets members of the content, such as built.Content.Header and built.Content.SdmxQuery, and reads root.Untyped to build a document. Those uses go through the Content object and the Untyped property, and never try to assign Content itself. Comments that mention SetInnerType or ContentField have to follow, including the summary at the top, the remark in SchemaName and the one in Clone.

A test should pin down the parts where a slip would be quiet. One case builds a wrapper from a content object that sits under a parent element and asserts that the parent still has its child, that Content is a different object, and that Content.Untyped is the same element as the wrapper's Untyped. Another calls the parameterless constructor and checks the local name and namespace of the element. A third clones a filled wrapper, changes the header of the clone and checks that the original keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Gives the SDMX-ML 2.1 message element DataSchemaQuery a typed LINQ to XSD wrapper. The wrapper
- * holds one DataSchemaQueryType in ContentField, which carries the element's actual structure. The
- * wrapper adds the element name, conversion, loading, parsing, saving and cloning. Both
- * constructors and Clone pass through SetInnerType. The Untyped setter points wrapper and content
+ * holds one DataSchemaQueryType in Content, which carries the element's actual structure. The
+ * wrapper adds the element name, conversion, loading, parsing, saving and cloning. The
+ * parameterless constructor and Clone both go through the constructor that takes a content object,
+ * the only place where Content is assigned. The Untyped setter points wrapper and content
  * at the same XElement, so an edit made through either one is seen by both.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message
@@ -11,9 +12,6 @@
     
     public class DataSchemaQuery : XTypedElement, IXMetaData
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private DataSchemaQueryType ContentField;
-
         public static explicit operator DataSchemaQuery(System.Xml.Linq.XElement xe)
         {
             // Turns an XElement that is already loaded into this wrapper. The type manager is
@@ -22,13 +20,16 @@
         }
         
         public DataSchemaQuery()
+            : this(new DataSchemaQueryType())
         {
-            SetInnerType(new DataSchemaQueryType());
         }
 
         public DataSchemaQuery(DataSchemaQueryType content)
         {
-            SetInnerType(content);
+            // A content object that already sits inside another XML tree is copied first, so the
+            // caller's tree is not moved or changed.
+            Content = (DataSchemaQueryType)XTypedServices.GetCloneIfRooted(content);
+            XTypedServices.SetName(this, Content);
         }
 
         public override System.Xml.Linq.XElement Untyped
@@ -41,45 +42,28 @@
             {
                 base.Untyped = value;
                 // The content is updated after the base, so both views end on the same element.
-                // ContentField cannot be null here because both constructors assign it through
-                // SetInnerType.
-                ContentField.Untyped = value;
+                // Content cannot be null here because construction assigns it before it sets the
+                // element name.
+                Content.Untyped = value;
             }
         }
 
-        public DataSchemaQueryType Content
-        {
-            get
-            {
-                return ContentField;
-            }
-        }
+        public DataSchemaQueryType Content { get; }
 
+        // The content type answers child-element lookups, since the wrapper declares no child
+        // elements of its own.
         System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> IXMetaData.LocalElementsDictionary
-        {
-            get
-            {
-                // The content type answers child-element lookups, since the wrapper declares no
-                // child elements of its own.
-                return ((IXMetaData)Content).LocalElementsDictionary;
-            }
-        }
+            => ((IXMetaData)Content).LocalElementsDictionary;
 
-        XTypedElement IXMetaData.Content
-        {
-            get
-            {
-                return Content;
-            }
-        }
+        XTypedElement IXMetaData.Content => Content;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         System.Xml.Linq.XName IXMetaData.SchemaName
         {
             get
             {
-                // This is a fixed qualified name in the SDMX 2.1 message namespace. SetInnerType
-                // gives it to the content's element.
+                // This is a fixed qualified name in the SDMX 2.1 message namespace. The
+                // constructor that takes the content gives it to the content's element.
                 return System.Xml.Linq.XName.Get("DataSchemaQuery", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message");
             }
         }
@@ -134,17 +118,9 @@
 
         public override XTypedElement Clone()
         {
-            // Deep-copies the content and wraps the copy. The copy has no parent, so SetInnerType
-            // keeps it without copying it again.
+            // Deep-copies the content and wraps the copy. The copy has no parent, so the
+            // constructor keeps it without copying it again.
             return new DataSchemaQuery((DataSchemaQueryType)Content.Clone());
-        }
-
-        private void SetInnerType(DataSchemaQueryType ContentField)
-        {
-            // A content object that already sits inside another XML tree is copied first, so the
-            // caller's tree is not moved or changed.
-            this.ContentField = (DataSchemaQueryType)XTypedServices.GetCloneIfRooted(ContentField);
-            XTypedServices.SetName(this, this.ContentField);
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
